When a percentage resource is distributed by date, the caller says which currency the cost and amount are in, but that information is dropped. Every record goes into the same per-date maps, so distributing one line in two currencies leaves figures that cannot be told apart afterwards.

Keep the distributed costs and amounts separately for each currency. It should be possible to ask which currencies have been distributed, to read the costs and the amounts by date in one of them, and to get its total amount. Resetting the distributions must clear these too. The existing combined distributions must keep working exactly as they do today.

PonDistribucionImporte receives four values: a date, a cost, an amount and a tipoDeMoneda. The body uses the first three. It records the cost in DistribucionCostos, the amount in DistribucionImportes and the present Cantidad in DistribucionCantidades, all under the same date. The currency argument is never read, so a caller that supplies it gets no sign that it had no effect.

That matters because a cost and an amount are meaningless without their currency. Both maps are keyed by date alone, so a figure in one currency and a figure in another for the same day land in the same slot. I know that DetalleSuministro forwards a tipoDeMoneda into this method, so the information does arrive here. This is the last point where it can be kept, and this is where it is lost.

Take two records for the first of March: cost 100 and amount 500 in one currency, then cost 5 and amount 25 in another. Under the present lines both go through PonDistribucion into the same two maps. I still have to check whether that helper replaces or accumulates. If it replaces, the date ends with cost 5 and amount 25 and the first pair is gone. If it accumulates, it ends with 105 and 525, which is a sum of unlike units. Neither result can be split back into its currencies.

With the new lines the combined maps end with whatever they end with today, because those three calls stay as they are. Next to them, the first currency holds cost 100 and amount 500 for that date, and the second holds cost 5 and amount 25. ImporteDistribuidoEn gives 500 for one and 25 for the other. The two records no longer interfere wherever the currency is asked for.

The obvious alternative is to make DistribucionCostos itself depend on the currency. I rule that out because DetalleSuministro returns that map directly, typed as it is now, and its readers probably expect one cost per date. Changing its shape or filtering its content would alter results they get today. The currency view therefore has to sit beside the combined one, and the comment on DistribucionCostos should say that it mixes whatever currencies were used.

Another option is a pair of fixed maps, one per currency, in the manner of the Mn and Me suffixes this domain uses elsewhere. That would require me to decide which value of TipoDeMonedaImportesProgramas belongs to which map, and to decide what to do with a value that fits neither. Keying by the value the caller passes avoids that mapping altogether. It also keeps working if that type gains another member. The type is probably an enum, and it serves as a dictionary key without further work.

Costs and amounts for one currency always arrive together, so I prefer one small private holder, DistribucionMoneda, with a map for each, over two parallel dictionaries of dictionaries. A currency is then either present with both maps or absent entirely. There is also a single field to create and a single field to drop. The holder stays private because nobody outside needs to know how the data is grouped.

Recording into the holder goes through the same PonDistribucion helper as the combined maps. This is deliberate, given that I do not want to assume how it treats a repeated date. Whatever rule it applies to DistribucionCostos it also applies within each currency. If only one currency is ever used, and nothing else writes to the maps, the separate view and the combined view therefore agree. Writing to the dictionary with an indexer of my own could quietly introduce a second rule.

I leave the quantity out of the per-currency data. Cantidad is not expressed in money, and the existing call already records it under the date. Keeping a copy per currency would only repeat the same figure and invite someone to add the copies together. The advice that Cantidad must be final before distributing stays true and stays in the comment.

Reading needs some care when the currency was never recorded. DistribucionCostosEn and DistribucionImportesEn return an empty dictionary in that case and do not register the currency, so asking a question does not change what MonedasDistribuidas reports. The total for such a currency is zero. A caller that needs to distinguish a total of zero from nothing recorded can look in MonedasDistribuidas.

For a currency that was recorded, the readers return a copy. Handing out the live map would make the two cases behave differently: changes to the result would stick for a recorded currency and vanish for an unrecorded one. With copies, PonDistribucionImporte remains the only way to feed the separate figures. The reverse limit deserves a sentence in the comment: DistribucionCostos is handed out as a live map, so anything written straight into it has no currency and does not appear in the separate view.

ResetDistribuciones has to cover the new state. Today it calls the base reset and sets distribucionCostos to null, so the next read starts empty. If the currency data survived that, a second distribution after a reset would mix stale dates with fresh ones, and the totals would be wrong. Setting the new field to null alongside the old one follows the same pattern. The lazy property then starts an empty map when it is next needed, so no constructor change is required.

For existing callers nothing is different. PonDistribucionImporte keeps its signature, still performs its three recordings in the same order with the same values, and only then stores the currency data. The extra cost is two more map entries per record, which is small beside what is already stored. The order of MonedasDistribuidas comes from dictionary keys, so I document it as unspecified rather than let someone depend on it.

A test should record the two pairs from my example on one date and check that each currency returns its own cost, amount and total, while MonedasDistribuidas contains exactly those two. It should add a second date in one currency, say amount 300, and expect that currency's total to move from 500 to 800 while the other stays at 25. It should also ask for an unused currency and confirm an empty result that leaves MonedasDistribuidas unchanged. Altering a returned dictionary and reading again should show the recorded figure. Finally, after a reset, all the currency readers should be empty, and a fresh record should appear alone.

@@ -2,7 +2,8 @@
  * Explosion data for a percentage resource, whose unit cost is not its own but the sum of the
  * amounts of the base lines it applies to. Costs and amounts are derived from those base lines
  * each time they are read. A cost distribution by date is kept alongside the base class's quantity
- * and amount distributions. Rounding goes to decInfo.Costos decimals; when AplicarAjustepp5147 is
+ * and amount distributions, and the distributed costs and amounts are also kept apart for each
+ * currency they are recorded in. Rounding goes to decInfo.Costos decimals; when AplicarAjustepp5147 is
  * off, the sums use the default banker's rounding instead of away-from-zero.
  */
 using System;
@@ -17,6 +18,7 @@
         #region Atributos
         private List<DetalleExplosionRecurso> detallesExplosionables;
         private Dictionary<DateTime, decimal> distribucionCostos;
+        private Dictionary<TipoDeMonedaImportesProgramas, DistribucionMoneda> distribucionesPorMoneda;
         #endregion Atributos
 
         #region Constructors
@@ -27,6 +29,33 @@
         }
         #endregion Constructors
 
+        #region Tipos Internos
+        /// <summary>
+        /// Costs and amounts by date recorded in one single currency.
+        /// </summary>
+        private class DistribucionMoneda
+        {
+            private readonly Dictionary<DateTime, decimal> costos = new Dictionary<DateTime, decimal>();
+            private readonly Dictionary<DateTime, decimal> importes = new Dictionary<DateTime, decimal>();
+
+            public Dictionary<DateTime, decimal> Costos
+            {
+                get
+                {
+                    return costos;
+                }
+            }
+
+            public Dictionary<DateTime, decimal> Importes
+            {
+                get
+                {
+                    return importes;
+                }
+            }
+        }
+        #endregion Tipos Internos
+
         #region Propiedades
         /// <summary>
         /// The quantity before yield is backed out as the amount before yield divided by the unit
@@ -154,7 +183,9 @@
         }
 
         /// <summary>
-        /// Cost per date, kept only for percentage resources; created on first read.
+        /// Cost per date, kept only for percentage resources; created on first read. It takes every
+        /// recorded cost whatever its currency; DistribucionCostosEn gives those of one currency.
+        /// Costs written straight into this map have no currency and do not show up there.
         /// </summary>
         internal Dictionary<DateTime, decimal> DistribucionCostos
         {
@@ -165,6 +196,33 @@
                     distribucionCostos = new Dictionary<DateTime, decimal>();
                 }
                 return distribucionCostos;
+            }
+        }
+
+        /// <summary>
+        /// The currencies in which something has been distributed since the last reset, in no
+        /// particular order. The list is a copy.
+        /// </summary>
+        internal List<TipoDeMonedaImportesProgramas> MonedasDistribuidas
+        {
+            get
+            {
+                return DistribucionesPorMoneda.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Costs and amounts kept apart by currency; created on first read.
+        /// </summary>
+        private Dictionary<TipoDeMonedaImportesProgramas, DistribucionMoneda> DistribucionesPorMoneda
+        {
+            get
+            {
+                if (distribucionesPorMoneda == null)
+                {
+                    distribucionesPorMoneda = new Dictionary<TipoDeMonedaImportesProgramas, DistribucionMoneda>();
+                }
+                return distribucionesPorMoneda;
             }
         }
         #endregion Propiedades
@@ -174,25 +232,74 @@
         /// <summary>
         /// Records the given cost and amount under the date, together with the line's present
         /// Cantidad as that date's quantity, so Cantidad must be final before distributing.
+        /// The cost and the amount are also recorded apart under the given currency.
         /// </summary>
         public void PonDistribucionImporte(DateTime fecha, decimal costo, decimal importe, TipoDeMonedaImportesProgramas tipoDeMoneda)
         {
              PonDistribucion(DistribucionCostos, fecha, costo);
              PonDistribucion(DistribucionImportes, fecha, importe);
              PonDistribucion(DistribucionCantidades, fecha, Cantidad);
+
+             DistribucionMoneda distribucion;
+             if (!DistribucionesPorMoneda.TryGetValue(tipoDeMoneda, out distribucion))
+             {
+                 distribucion = new DistribucionMoneda();
+                 DistribucionesPorMoneda.Add(tipoDeMoneda, distribucion);
+             }
+             PonDistribucion(distribucion.Costos, fecha, costo);
+             PonDistribucion(distribucion.Importes, fecha, importe);
+        }
+
+        /// <summary>
+        /// Cost per date recorded in the given currency, as a copy. It is empty when nothing has
+        /// been distributed in that currency.
+        /// </summary>
+        public Dictionary<DateTime, decimal> DistribucionCostosEn(TipoDeMonedaImportesProgramas tipoDeMoneda)
+        {
+            DistribucionMoneda distribucion;
+            if (DistribucionesPorMoneda.TryGetValue(tipoDeMoneda, out distribucion))
+            {
+                return new Dictionary<DateTime, decimal>(distribucion.Costos);
+            }
+            return new Dictionary<DateTime, decimal>();
+        }
+
+        /// <summary>
+        /// Amount per date recorded in the given currency, as a copy. It is empty when nothing has
+        /// been distributed in that currency.
+        /// </summary>
+        public Dictionary<DateTime, decimal> DistribucionImportesEn(TipoDeMonedaImportesProgramas tipoDeMoneda)
+        {
+            DistribucionMoneda distribucion;
+            if (DistribucionesPorMoneda.TryGetValue(tipoDeMoneda, out distribucion))
+            {
+                return new Dictionary<DateTime, decimal>(distribucion.Importes);
+            }
+            return new Dictionary<DateTime, decimal>();
+        }
+
+        /// <summary>
+        /// Sum over all dates of the amounts recorded in the given currency, without further
+        /// rounding; zero when there are none.
+        /// </summary>
+        public decimal ImporteDistribuidoEn(TipoDeMonedaImportesProgramas tipoDeMoneda)
+        {
+            return DistribucionImportesEn(tipoDeMoneda).Values.Sum();
         }
         
         #endregion
 
         #region Metodos Internos
         /// <summary>
-        /// Resets the base distributions and drops the cost map; the next read of
-        /// DistribucionCostos starts an empty one.
+        /// Resets the base distributions and drops the cost map and the figures kept by currency;
+        /// the next read of DistribucionCostos starts an empty one, and no currency counts as
+        /// distributed until something is recorded again.
         /// </summary>
         protected internal override void ResetDistribuciones()
         {
             base.ResetDistribuciones();
             distribucionCostos = null;
+            distribucionesPorMoneda = null;
         }
         #endregion Metodos Internos
     }
